A zone health goal can stay unmet when the zone's health has effectively reached the target. The raw float reading is compared as it is, so a value short of the target by a tiny rounding error counts as a miss, although the label shows both as percentages and can make them look equal. A reading that differs from the target only negligibly should count as being at the target, in both the check and the value shown.

CompareWithAmountOnZone takes the float from GetCurrentHealthObservable and passes it untouched to data.Compare together with data.targetValue. Zone health is probably built up from many small float changes, so it can settle a hair beside the value a designer typed in. If Compare works on exact floats, which I still have to check in the data class, such a reading falls on the wrong side. The player then sees two percentages that can look the same and a goal that does not complete.

Take a target of 0.8 with an "at least" style comparison. A reading of 0.79999 goes into Compare as it is today and fails. With a tolerance of 0.0001 the difference of about 0.00001 is inside the band, so the reading becomes 0.8 and the comparison passes. A reading of 0.79 is about 0.01 away, stays 0.79 and still fails, so the goal does not become noticeably easier.

I prefer to adjust the reading before the comparison over adding an "or nearly equal" clause to the result. Which way Compare tests depends on the goal's data, and an extra clause would wrongly fulfil a goal that demands strictly more or strictly less than the target. Snapping to the target lets Compare keep its own meaning of equality. The consequence is that a strict goal no longer passes on a sliver: 0.80001 against a strict "more than 0.8" becomes 0.8 and should not pass. That is the same rule applied from the other side, and I accept it. Mathf.Approximately is the obvious ready-made test, but its margin near these values is only around a millionth, which accumulated error can exceed, so a named tolerance of a hundredth of a percentage point suits normalized health better.

The out parameter should carry the snapped value too. The header comment says that the zone check stores its reading and the label reads it back, so handing out the raw number could leave a fulfilled goal with a label just under its target, depending on how the percentage is rounded. The stored value therefore differs from the observable by at most the tolerance, and the header comment has to say so. The sector check probably reaches this same method through the base helper, in which case it gains the same treatment per zone. GraphLogicServiceImpl creates the class with a parameterless constructor, and a constant plus a private static helper leave that alone.

A test should pin the cases around a target of 0.8: 0.79999 and 0.80001 both come out as 0.8, while 0.79 and 0.81 come out unchanged. It should also run an inclusive and a strict comparison at 0.79999 and at 0.80001, so that the inclusive goal passes and the strict one does not. A NaN reading fails the tolerance test and is passed on as it is, so it reaches Compare just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Tracks a zone's current health value against the goal's target and shows both as percentages in
- * the goal label. A zone check reads the health observable and compares it with data.targetValue.
- * It then stores the reading through the event service, and CreateUILabel reads it back from
- * there. Sector checks go through the shared amount helper in the base class, and the
- * parameterless check always passes.
+ * the goal label. A zone check reads the health observable, treats a reading within a small
+ * tolerance of data.targetValue as exactly that target, and compares the two. It then stores the
+ * resulting value through the event service, and CreateUILabel reads it back from there. Sector
+ * checks go through the shared amount helper in the base class, and the parameterless check
+ * always passes.
  */
 using Components;
 using Data;
@@ -25,6 +26,10 @@
         [InjectService] protected IngameUI.IIngameUIService ingameUIService;
 
         #endregion
+
+        // Largest difference between health and target that still counts as float noise. Health is
+        // normalized, so this is a hundredth of a percentage point.
+        private const float TargetTolerance = 0.0001f;
 
         public override void InitializeCachedDataForSession()
         {
@@ -57,8 +62,24 @@
 
         protected override bool CompareWithAmountOnZone(int zoneId, out float currentAmount)
         {
-            currentAmount = zoneHealthService.GetCurrentHealthObservable(zoneId).Value;
+            // The snapped value is also handed out, so whatever is stored or shown agrees with the
+            // result of the comparison.
+            float health = zoneHealthService.GetCurrentHealthObservable(zoneId).Value;
+            currentAmount = SnapToTarget(health, data.targetValue);
+
             return data.Compare(currentAmount, data.targetValue);
+        }
+
+        private static float SnapToTarget(float health, float target)
+        {
+            // Snapping the reading instead of relaxing the result keeps strict comparisons strict:
+            // a value that is practically the target is neither above nor below it.
+            if (Mathf.Abs(health - target) <= TargetTolerance)
+            {
+                return target;
+            }
+
+            return health;
         }
 
         protected override string CreateUILabel()
